On a price collection bill, a detail row's supplier name (GYSMC) can be set to a name that is not in the HZDW table. The change goes through and GYSID keeps whatever supplier it had before. The row then names one supplier but links to another. Add an opt-in setting that rejects unknown supplier names and tells the user why. Empty names stay allowed, and the default behaviour stays as it is.

Today `DoBeforeUpdateGYSMC` looks up the new name with `FGYSTable.Locate("MC", ANewValue)`. When nothing matches, it returns at once. `GYSID` keeps its old value and `ACanChange` stays untouched, so the typed name is accepted. Say a row has GYSID 5 and the user types a misspelled name that matches no MC. The row then shows the new text but still points at supplier 5. The handler is the only place that ties the two fields together, and it has no way to refuse a value.

The handler already gets `ref bool ACanChange`, which is how a before-update trigger vetoes a change. So the natural fix is to set it to false in the no-match branch. Other options would be to clear GYSID or to invent a record, but the current lines never null a field, and some setups may rely on free-text names. That is why I make rejection opt-in. A private `FRejectUnknownGYSMC` field, defaulting to false, sits behind a public `RejectUnknownGYSMC` property. A derived frame or whatever configures this frame can switch it on, and the current behaviour stays exactly as it is when it is off.

Clearing the name must still work. I use `System.Convert.ToString(ANewValue)`, which turns both null and DBNull into an empty string, and only reject when that text is not empty. When the change comes from an expression update (`AIsExprUpdate`), showing a dialog would interrupt a computation the user did not start directly. So I still veto the change but only show the `MessageBox` for direct edits. `System.Windows.Forms` is already imported. The doc comment saying ACanChange is never touched becomes false and needs rewording.

Examples: with the option off, an unmatched name on a row with GYSID 5 is accepted and GYSID stays 5, as today. With it on, the same input leaves ACanChange false, the name is not written, and a message names the rejected value. A name matching ID 7 still sets GYSID to 7 in both modes. An empty name is accepted in both. A test should pin down these four cases.

@@ -32,6 +32,18 @@
         private Braletor.GSP.Core.IGSPTable FGYSTable;
 
         /// <summary>
+        /// When true, a non-empty GYSMC value with no matching MC in HZDW is rejected instead of
+        /// being accepted with GYSID left unchanged. Defaults to false.
+        /// </summary>
+        private bool FRejectUnknownGYSMC = false;
+
+        public bool RejectUnknownGYSMC
+        {
+            get { return this.FRejectUnknownGYSMC; }
+            set { this.FRejectUnknownGYSMC = value; }
+        }
+
+        /// <summary>
         /// Kept as fields so the detach calls pass the same delegate instances that were attached.
         /// </summary>
         Braletor.GSP.Core.TGSPAfterInsertRecordHandler _afterinsertrecordhandler;
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Finds the HZDW record whose MC equals the new name. If there is no match, GYSID is left
-        /// unchanged, and ACanChange is never touched. Example: a name matching ID 7 while GYSID is
+        /// unchanged; when RejectUnknownGYSMC is set and the name is not empty, ACanChange is set to
+        /// false so the name is refused. Example: a name matching ID 7 while GYSID is
         /// null or 5 sets GYSID to 7.
         /// </summary>
         private void DoBeforeUpdateGYSMC(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
@@ -61,6 +74,15 @@
             lRecord = this.FGYSTable.Locate("MC", ANewValue);
             if (lRecord == null)
             {
+                string lName = System.Convert.ToString(ANewValue);
+                if (this.FRejectUnknownGYSMC && !string.IsNullOrEmpty(lName))
+                {
+                    ACanChange = false;
+                    if (!AIsExprUpdate)
+                    {
+                        MessageBox.Show("供应商名称在合作单位中不存在：" + lName);
+                    }
+                }
                 return;
             }
             // Writes only when GYSID is null or different, skipping redundant updates.
